The sparkle script repeats itself in several places, which makes it hard to change safely. Both halves of the pop are built with the same scale-plus-rotate pattern, written out twice. Killing the sequence and zeroing the transform each appear in more than one method. The public stop call and the enable and disable handlers reach the teardown and restart by calling Unity lifecycle methods directly. The script should read as one clear build step, one stop and one restart. Timing, easing, repetition, the resting pose and the enable/disable behaviour must all stay exactly as they are.

Today a cycle is built in StartShine. It kills any old sequence and zeroes localScale and localEulerAngles. Then it appends the delay interval and builds the grow half: a DOScale to 1 over animationTime / 2, with a DOLocalRotate to startRotate joined to it, both eased with easyStart. Right after that it builds the shrink half the same way: DOScale to 0, a DOLocalRotate to endRotate, both over animationTime / 2 and eased with easyEnd. The two halves differ only in target scale, target rotation and ease. The duration expression is written out four times and the FastBeyond360 mode twice, so anyone tuning one half has to remember to mirror the change in the other.

The lifecycle wiring is the second awkward spot. StopShine calls OnDisable, OnDisable calls OnDestroy, and OnEnable calls Awake. It works, but it borrows Unity callbacks as ordinary helpers. Anyone reading OnDestroy has to know it also runs on every disable and on every public stop. Anyone adding one-time setup to Awake would silently rerun it on every enable. The real operations are plainly "hide and stop" and "reset and maybe start", and they deserve names of their own.

Some small duplications sit under those. The null check and Kill on shiningSequence appear in both StartShine and OnDestroy; only the latter then clears the field. The chained assignment that zeroes scale and rotation appears in both Awake and StartShine.

My plan is a handful of private helpers. AppendHalf takes a target scale, a target rotation and an ease. It appends the scale tween for half of animationTime and joins the rotation tween with FastBeyond360, so StartShine becomes the interval plus two calls. KillSequence kills and clears the field. ResetTransform does the zeroing. HideShine kills and then leaves the sparkle at zero scale, turned to startRotate, which is exactly what OnDestroy does now. RestartShine holds what Awake does now: reset the transform, then start if isRepeate. Awake and OnEnable both call RestartShine. OnDestroy, OnDisable and StopShine all call HideShine. PlayShine keeps calling StartShine unchanged.

I considered folding the two halves into a loop over a small array of targets. With only two entries, that reads worse than two named calls. I also considered removing the isRepeate start from Awake, because OnEnable runs right after it and starts the shine again. That would change what happens when the component is disabled while its object is active: Awake runs there but OnEnable does not. Since the task is purely structural, I keep the double start exactly as it is. The second StartShine kills the first sequence before any tween has advanced, so the visible result is unchanged.

Take a concrete case. A caller uses Init(false, -1, 0.6f) and then PlayShine. Today that gives the serialized delay, a 0.3 second grow to scale 1 while rotating to startRotate, a 0.3 second shrink to 0 while rotating to endRotate, and no further cycle because isRepeate is false. With the new lines, AppendHalf computes halfTime as 0.6 / 2 = 0.3 for both calls, and the same four tweens come out in the same order with the same eases. Another caller adds the component in code with delayTime set to 0.5 for the first shine, so its first tween starts 0.5 seconds in either way.

I need to keep the ordering inside the sequence intact. The interval is appended first. Each half appends its scale tween and then joins its rotation tween, so the rotation runs in parallel with the scale, not after it. Because AppendHalf always appends before it joins, the second call's Join attaches to its own scale tween and not to the first half. The OnComplete callback stays where it is: it clears shiningSequence and starts again if isRepeate is still set. That keeps the documented rule that clearing repetition lets a running cycle finish without starting another.

The difference between the two resting poses also has to survive. Awake, OnEnable and StartShine zero both scale and rotation, and RestartShine and StartShine still do that through ResetTransform. Stopping, disabling and destroying leave rotation at startRotate, and HideShine keeps that distinct assignment rather than reusing ResetTransform. Merging those would be a tempting simplification, but it would change where a stopped sparkle points.

KillSequence now always clears shiningSequence. StartShine reassigns the field two lines later anyway, and OnDestroy already cleared it, so no path sees a different value. Kill is called without completing, so OnComplete does not fire and a kill never triggers a restart, same as today.

Two comments move with the code. The FastBeyond360 note goes into AppendHalf, next to the only DOLocalRotate call left. The OnDisable comment currently says OnEnable reruns Awake. I reword it to say that disabling shares the teardown with OnDestroy and enabling shares the restart with Awake, which is what the new bodies do. The header comment about enabling restarting and disabling hiding stays true.

A play-mode test should check several things. For a given animationTime, the built sequence has a total duration of delayTime plus animationTime. After half the animation past the delay, scale is 1 and rotation matches startRotate. At the end, scale is 0. With willRepeate false no second cycle begins, and with it true one does. StopShine and disabling both leave scale at zero and localEulerAngles at startRotate. Re-enabling starts again from a zero rotation. Public names and signatures stay untouched, so Init, PlayShine, StopShine and the serialized field names used by reflection keep working.

@@ -47,7 +47,7 @@
 
     public void StopShine()
     {
-        OnDisable();
+        HideShine();
     }
 
     public void PlayShine()
@@ -57,26 +57,25 @@
 
     private void Awake()
     {
+        RestartShine();
+    }
+
+    private void RestartShine()
+    {
         // Zero scale hides the sparkle and resets its rotation before any cycle begins.
-        myTransform.localScale = myTransform.localEulerAngles = Vector3.zero;
+        ResetTransform();
         if(isRepeate)
             StartShine();
     }
 
     private void StartShine()
     {
-        if (shiningSequence != null)
-            shiningSequence.Kill();
-        myTransform.localScale = myTransform.localEulerAngles = Vector3.zero;
+        KillSequence();
+        ResetTransform();
         shiningSequence = DOTween.Sequence();
         shiningSequence.AppendInterval(delayTime);
-        shiningSequence.Append(myTransform.DOScale(1, animationTime / 2).SetEase(easyStart));
-        // FastBeyond360 rotates by the full amount given rather than the shortest way, so angles
-        // above 360 spin more than once.
-        shiningSequence.Join(myTransform.DOLocalRotate(startRotate, animationTime / 2, RotateMode.FastBeyond360).SetEase(easyStart));
-
-        shiningSequence.Append(myTransform.DOScale(0, animationTime / 2).SetEase(easyEnd));
-        shiningSequence.Join(myTransform.DOLocalRotate(endRotate, animationTime / 2, RotateMode.FastBeyond360).SetEase(easyEnd));
+        AppendHalf(1, startRotate, easyStart);
+        AppendHalf(0, endRotate, easyEnd);
 
         shiningSequence.OnComplete(()=>
             {
@@ -86,24 +85,51 @@
             });
     }
 
-    private void OnDestroy()
+    // Scales to the given value while rotating to the given angles over half of animationTime,
+    // both tweens sharing one ease so the pop and the spin stay in step.
+    private void AppendHalf(float scale, Vector3 rotation, Ease ease)
+    {
+        float halfTime = animationTime / 2;
+        shiningSequence.Append(myTransform.DOScale(scale, halfTime).SetEase(ease));
+        // FastBeyond360 rotates by the full amount given rather than the shortest way, so angles
+        // above 360 spin more than once.
+        shiningSequence.Join(myTransform.DOLocalRotate(rotation, halfTime, RotateMode.FastBeyond360).SetEase(ease));
+    }
+
+    private void KillSequence()
     {
         if (shiningSequence != null)
-            shiningSequence.Kill(); 
+            shiningSequence.Kill();
         shiningSequence = null;
+    }
+
+    private void ResetTransform()
+    {
+        myTransform.localScale = myTransform.localEulerAngles = Vector3.zero;
+    }
+
+    // Kills any running cycle and leaves the sparkle hidden, turned to startRotate.
+    private void HideShine()
+    {
+        KillSequence();
         myTransform.localScale = Vector3.zero;
         myTransform.localEulerAngles = startRotate;
     }
 
+    private void OnDestroy()
+    {
+        HideShine();
+    }
+
     private void OnDisable()
     {
-        // Disabling shares the teardown, and OnEnable reruns Awake, so toggling the object
-        // restarts the shine from zero.
-        OnDestroy();
+        // Disabling shares the teardown with OnDestroy, and enabling shares the restart with
+        // Awake, so toggling the object restarts the shine from zero.
+        HideShine();
     }
 
     private void OnEnable()
     {
-        Awake();
+        RestartShine();
     }
 }
